References into another workbook come out wrong for some book locations. A single quote in the book's folder or file name is written as is, although quotes in sheet names are doubled, so the quoted reference ends too early. A book given by drive letter with no folder, such as C:Book.xls, loses the first letter of its name to the part before the bracket. A book at an http or https address has its forward slashes turned into backslashes. All three should give a well-formed reference that names the right book. Every other location must be written as it is today.

AppendExternalReference writes the book and the sheet names inside one pair of single quotes. The existing comment says so: quotes in sheet names are doubled because the whole reference is wrapped in single quotes. That reason applies equally to the book's path, which sits between the same two quotes, yet the path goes to the builder through plain Append calls on fileName and its substrings.

Take a book stored as C:/it's/Book.xls with first sheet Data. The present lines turn the slashes round, find the last backslash and write 'C:\it's\[Book.xls]Data'. Anything that reads this by the usual rule sees the quoted part close after C:\it and is left with text that makes no sense. The correct form is 'C:\it''s\[Book.xls]Data', and the new lines produce it. A quote in the file name itself, inside the brackets, has the same problem and needs the same treatment.

The second fault is in the fallback for a path with no backslash. If the name is longer than two characters and has a colon at index 1, num is set to 2. The branch that follows then increments num, because it was written for a separator index and wants the position just after it. The colon is at index 1, so 2 is already the position after it, and the increment goes one too far.

With C:Book.xls and sheet Data, LastIndexOf gives -1, the length is 10 and the colon test holds, so num becomes 2 and then 3. The first substring is C:B and the bracketed one is ook.xls, which gives 'C:B[ook.xls]Data'. That names a different book. The new lines split at 2 and give 'C:[Book.xls]Data'. When no sheet name follows, the two pieces are written back to back, so the wrong split has never shown in that case.

The third fault is the unconditional Replace of forward slashes. It makes sense for a local path, where both separators mean the same thing and one spelling is wanted. For a book held at an http:// address it rewrites the scheme and every folder separator, so the reference starts with http:\\ and is no longer an address. Such a path has to keep its slashes, and the split has to recognise a forward slash as the end of the folder part.

All three faults concern how the path of the book is written, and in the present code that is spread over nested branches with five places that emit some piece of it. Adding a Replace to each of those would work, but it would leave the slash rule, the split and the brackets tangled together, which is how the off-by-one stays hidden. I prefer to give the path its own private method, AppendBookPath, and have AppendExternalReference call it once, saying only whether a sheet name follows.

Inside it the order matters a little. Slashes are settled first, then the split is found on the unescaped path, and only then are quotes doubled in each piece. Doubling first would not move the split to a different character, but reasoning about positions is simpler when the string is still the real path. When no sheet follows there is nothing to split, so the whole path is escaped and written with no brackets, as it is written without brackets now.

Finding where the file name begins goes into GetBookNameStart, which returns a start position in every case: one past the last separator, 2 for a bare drive letter, or 0 when the path is only a file name. Returning a start and not a separator index removes the shared increment that causes the drive fault. With 0 the leading substring is empty, so Book.xls with sheet Data still gives '[Book.xls]Data', and the separate branch for names without a folder is no longer needed.

For web addresses I test only for http:// and https:// at the start, ignoring case. A broader test for any scheme would also catch file: locations, whose slashes are turned into backslashes today, and I have no reason to alter those. An address already stored with backslashes after the scheme does not match either, so it is written as before. The split looks for either separator; for an ordinary path only backslashes are left by then, so it lands where LastIndexOf lands now.

The class already has EscapeQuotes, which does exactly the doubling needed, while the two sheet name places each spell out their own IndexOf test and Replace. I route the book path and both sheet names through EscapeQuotes, so one rule covers everything between the outer quotes. The IndexOf test only avoids a Replace that would change nothing, so sheet names come out the same: a sheet called it's is still written it''s.

A few odd inputs deserve a check against the old behaviour. An empty file name followed by a sheet still gives empty brackets. A path that ends in a separator still gives the folder and then empty brackets. The two-character name C: fails the length test now and fails it in the new method, so it stays wholly inside the brackets. A null file name fails on first use today and still does; I am not giving that case a new meaning here.

The branch that writes the book as [n] contains no path, so it needs nothing. The signature of AppendExternalReference stays as it is, and so do the range test for the last sheet and the colon before it. RangeValue reaches this class by passing an area's sheet key to AppendReference, and according to the header comment that method hands over to AppendExternalReference when the book is not the context's own. Its call compiles unchanged and sees different text only for the three kinds of location above.

One thing still has to be checked outside this class. If the program reads such references back, its parser should turn a doubled quote in the book part into a single one. It probably does, since sheet names in the same quoted text are already doubled, but a round trip through a folder with a quote in its name would settle it. It is also worth confirming that stored file names hold plain quotes and not ones doubled beforehand.

Tests should pin the exact text for a quote in the folder, a quote in the file name, and a quote in both the book and the sheet name. They should cover C:Book.xls with and without a sheet, and an http and an https address with a folder, including one with an upper-case scheme. Beside these, an ordinary path with forward slashes, a network share, a bare file name and a first-to-last sheet span should be held to the text they give today, since those make up the great majority of references and must not move.

@@ -3,7 +3,9 @@
  * quoting. AppendReference reads a composite key as book (Major), first sheet (Minor) and last
  * sheet (Revision). When the book is not the context's own, it hands off to
  * AppendExternalReference, which takes sheet names from the external link. Otherwise it takes
- * names from the worksheet collection. NeedsQuoting, IsPlainReference and IsNumericText test names
+ * names from the worksheet collection. AppendBookPath writes the path of an external book: it
+ * brackets the file name when a sheet name follows, and doubles single quotes as is done for
+ * external sheet names. NeedsQuoting, IsPlainReference and IsNumericText test names
  * by their characters, and two of them also test whether a name parses as an A1 or R1C1 cell
  * reference.
  */
@@ -85,6 +87,12 @@
 			builder.Append(context.FormatSheetName(name));
 		}
 
+		/// <summary>
+		/// Writes a reference into another workbook, such as 'C:\dir\[Book.xls]First:Last'. One pair
+		/// of single quotes wraps the book and the sheet names together, so a single quote inside
+		/// either part is doubled. First sheet 65534 writes the book alone, and a first sheet that
+		/// cannot be named writes only #REF.
+		/// </summary>
 		public static void AppendExternalReference(Formulas.CalcContext2 context, int bookIndex, int firstSheet, int lastSheet, System.Text.StringBuilder builder)
 		{
 			Aspose.Cells.WorksheetCollection workSheets = context.Worksheets;
@@ -110,44 +118,8 @@
 			// With external indexes, the book is written as [n] instead of as its file path.
 			if (!context.UsesExternalIndexes())
 			{
-				string fileName = externalBook.GetFileName();
-				fileName = fileName.Replace('/', '\\');
-				// Forward slashes become backslashes before the split, so C:/dir/Book.xls with
-				// sheet Data is written as 'C:\dir\[Book.xls]Data'.
-				int num = fileName.LastIndexOf('\\');
-				if (num < 0 && fileName.Length > 2 && fileName[1] == ':')
-				{
-					num = 2;
-				}
-				if (num < 0)
-				{
-					// Brackets surround the file name only when a sheet name follows it.
-					if (text != null)
-					{
-						builder.Append('[');
-						builder.Append(fileName);
-						builder.Append(']');
-					}
-					else
-					{
-						builder.Append(fileName);
-					}
-				}
-				else
-				{
-					num++;
-					builder.Append(fileName.Substring(0, num));
-					if (text != null)
-					{
-						builder.Append('[');
-						builder.Append(fileName.Substring(num));
-						builder.Append(']');
-					}
-					else
-					{
-						builder.Append(fileName.Substring(num));
-					}
-				}
+				// Brackets surround the file name only when a sheet name follows it.
+				Formulas.SheetReferenceWriter.AppendBookPath(externalBook.GetFileName(), text != null, builder);
 			}
 			else
 			{
@@ -159,25 +131,42 @@
 			{
 				// Single quotes in sheet names are doubled, because the whole reference is wrapped
 				// in single quotes.
-				if (text.IndexOf('\'') != -1)
-				{
-					text = text.Replace("'", "''");
-				}
-				builder.Append(text);
+				builder.Append(Formulas.SheetReferenceWriter.EscapeQuotes(text));
 				// The last sheet is appended as :Name only when it differs from the first and lies
 				// inside the name list.
 				if (firstSheet != lastSheet && lastSheet > -1 && lastSheet < externalBook.GetSheetNames().Length)
 				{
 					builder.Append(':');
 					text = externalBook.GetSheetNames()[lastSheet];
-					if (text.IndexOf('\'') != -1)
-					{
-						text = text.Replace("'", "''");
-					}
-					builder.Append(text);
+					builder.Append(Formulas.SheetReferenceWriter.EscapeQuotes(text));
 				}
 			}
 			builder.Append('\'');
+		}
+
+		/// <summary>
+		/// Writes the path of an external book for use inside single quotes. With bracketName the
+		/// file name goes in square brackets, ready for a sheet name to follow, so C:/dir/Book.xls
+		/// gives C:\dir\[Book.xls]. Without it the path is written with no brackets.
+		/// </summary>
+		private static void AppendBookPath(string path, bool bracketName, StringBuilder builder)
+		{
+			// A web address keeps its forward slashes. Any other path is written with backslashes.
+			if (!Formulas.SheetReferenceWriter.IsWebAddress(path))
+			{
+				path = path.Replace('/', '\\');
+			}
+			if (!bracketName)
+			{
+				builder.Append(Formulas.SheetReferenceWriter.EscapeQuotes(path));
+				return;
+			}
+			// The split is found on the real path, before any quote in it is doubled.
+			int nameStart = Formulas.SheetReferenceWriter.GetBookNameStart(path);
+			builder.Append(Formulas.SheetReferenceWriter.EscapeQuotes(path.Substring(0, nameStart)));
+			builder.Append('[');
+			builder.Append(Formulas.SheetReferenceWriter.EscapeQuotes(path.Substring(nameStart)));
+			builder.Append(']');
 		}
 
 		/// <summary>
@@ -314,10 +303,41 @@
 			return num == text.Length;
 		}
 		/// <summary>
-		/// Doubles each single quote, so it's becomes it''s.
+		/// Doubles each single quote, so it's becomes it''s. External references use it for the book
+		/// path and for the sheet names.
 		/// </summary>
 		public static string EscapeQuotes(string text)
-		{return text.Replace("'","''");}
+		{
+			return text.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the position where the file name begins in a book path. It is 0 when the path
+		/// is only a file name.
+		/// </summary>
+		private static int GetBookNameStart(string path)
+		{
+			int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+			if (separator > -1)
+			{
+				return separator + 1;
+			}
+			// A drive letter with no folder, as in C:Book.xls, ends at the colon.
+			if (path.Length > 2 && path[1] == ':')
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Only http and https count as web addresses, in any letter case.
+		/// </summary>
+		private static bool IsWebAddress(string path)
+		{
+			return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
